The cloud-recognition test only ever recognizes one target, `world_china`. What happens when a different target is recognized after the first one is not pinned down. That case should replace the stored target data, rename the image target and report a new detection. It is the case that breaks when the handler wrongly holds on to the first target.

The camera, handler, image target and search-result setup is also written inline inside the one test. Checking a second target today would mean copying all of it.

Wanted: a second cloud test covering a switch to a different target, with the scene and result setup shared between the two tests.

Today the cloud test builds everything inline, in one fixed order:
- It serializes the `world_china` metadata to JSON.
- It creates a `CloudCamera` object carrying `CloudRecoBehaviour` and `SimpleCloudHandler`, and an `ImageTarget` object carrying `ImageTargetBehaviour`.
- It runs one `Engine.Frame()`, registers the target with `SimpleCloudService`, and hooks a list of bools in as the detection callback.
- Finally it builds a `TargetFinder.TargetSearchResult` whose name and metadata both come from the `world_china` entry.

Every later step uses that single result. The first recognition stores the data, renames the target and turns cloud recognition off. A repeat adds nothing. After `EnabledTrackableState()` a further repeat gives the list `[true, false]`.

The gap is that the second target is always the same as the first. The test name promises "once per new target", but no target other than `world_china` ever reaches the service. A handler that compared only against the first stored id, or that renamed the image target once and never again, would pass this test. So would one that kept the old `currentTargetData` after cloud recognition was re-enabled.

The natural way to cover this is a second test: recognize `world_china`, enable the trackable state, then recognize a different entry. Writing that test against the current file would mean repeating about ten lines of setup and the metadata serialization. That is the awkward part.

So I pull the setup into two private static helpers and use them in both tests:
- One places the camera, handler and image target, runs the frame, registers the target and hooks up the detection list. It returns the `CloudRecoBehaviour` and hands back the target through an `out` parameter.
- The other builds a search result for any entry id, using the same `JsonMapper.ToJson(Pump.Value(ARImageHandler.getMetadata(id)))` expression the test uses now, with `TargetName` set to that id.

I considered making the existing test a theory over target ids instead. That would still never put two different targets in front of the same handler, which is the case that matters. A separate fact is clearer.

The helpers keep the existing order exactly: components, frame, registration, then callback. That way the first test behaves the same as before. The detection list is still created in the test and passed in, because the test asserts on it directly. Its explanatory comment moves into the helper next to the line that hooks it up. The metadata comment moves into the result helper and no longer names `world_china`, since the id is now a parameter. The header comment at the top of the file says the cloud test feeds one search result three times. That stays true of the first test, but I extend it to describe the new test so it does not mislead.

For the second target I use `animals_cat`. It is the lesson id the scene test already opens, so the CMS data loaded by `CmsFixture.StartApp()` probably carries metadata for it. `getMetadata("animals_cat")` should therefore return an entry whose `id` is `animals_cat`, just as `world_china` does for the first. This still has to be checked against the fixture data.

The new test starts the app again, so the singleton service and handler are probably fresh rather than carrying the first test's callbacks. The `[Collection("app")]` attribute keeps these tests from running in parallel.

What the new test pins down, as examples:
- With `world_china` followed by `animals_cat` after `EnabledTrackableState()`, the current code path gives no check on `currentTargetData.id` at all for the second target. The new test expects it to be `"animals_cat"`.
- It also expects the image target's `TrackableName` to become `"animals_cat"`, and `CloudRecoEnabled` to be false again, matching what the first recognition already does.
- The detection list should hold two entries, one per recognition.

I deliberately do not assert the bool value of the second detection. The existing test shows `false` for a re-detection of the same target after re-enabling. Whether a different target reports `true` or `false` is not something the present assertions establish, so only the count is fixed.

The first test's assertions stay untouched, and no check is loosened:
- `currentTargetData.id` and `TrackableName` are `"world_china"`, and cloud recognition is off.
- A single detection after the repeat.
- `[true, false]` after re-enabling.

The only difference is that `result` now comes from `SearchResultFor("world_china")`, which yields the same name and metadata string as before.

Edge cases I keep in mind: the `out var target` form needs C# 7, and nothing else in the test uses syntax that new, so the project's language version still has to be checked. The helper creates its objects with the same names, `CloudCamera` and `ImageTarget`, so anything in the handler that looks objects up by name still finds them. No new imports are needed: `System.Collections.Generic.List<bool>` stays fully qualified as the file writes it, and `GameObject`, `JsonMapper` and the Vuforia types are already covered by the existing usings.

@@ -2,7 +2,8 @@
  * Tests for the cloud-recognition handler, resource-path assets and two scene components, each
  * starting the app through CmsFixture first. The cloud test feeds one search result to
  * CloudRecoBehaviour three times and checks what SimpleCloudService records and reports to its
- * detection callbacks. The asset test loads one prefab path as a GameObject and as a texture. The
+ * detection callbacks; a second cloud test recognizes a different target after the first and checks
+ * that it takes the first one's place. The asset test loads one prefab path as a GameObject and as a texture. The
  * scene test checks the splash title and the lesson's video sphere after timed waits.
  */
 using LitJson;
@@ -18,21 +19,9 @@
     public void CloudRecognitionHandsTheTargetMetadataToTheServiceOncePerNewTarget()
     {
         CmsFixture.StartApp();
-        // The metadata is the JSON string of the world_china entry, which is the form a cloud
-        // search result carries.
-        var metadata = JsonMapper.ToJson(Pump.Value(ARImageHandler.getMetadata("world_china")));
-        var camera = new GameObject("CloudCamera");
-        var cloud = camera.AddComponent<CloudRecoBehaviour>();
-        camera.AddComponent<SimpleCloudHandler>();
-        var target = new GameObject("ImageTarget");
-        target.AddComponent<ImageTargetBehaviour>();
-        Engine.Frame();
-        Singleton<SimpleCloudService>.Instance.RegisterTrackableEventHandler(target);
         var detections = new System.Collections.Generic.List<bool>();
-        // Each detection event appends its bool argument, so the list records both how many events
-        // fired and their order.
-        Singleton<SimpleCloudService>.Instance.AddTrackerDetectedCallback(detections.Add);
-        var result = new TargetFinder.TargetSearchResult { TargetName = "world_china", MetaData = metadata };
+        var cloud = StartCloudRecognition(detections, out var target);
+        var result = SearchResultFor("world_china");
 
         cloud.Recognize(result);
         // The first recognition stores the target data, renames the image target to the result's
@@ -50,6 +39,24 @@
         Singleton<SimpleCloudHandler>.Instance.EnabledTrackableState();
         cloud.Recognize(result);
         Assert.Equal(new[] { true, false }, detections);
+    }
+
+    [Fact]
+    public void CloudRecognitionSwitchesToADifferentTargetOnceTheStateIsEnabled()
+    {
+        CmsFixture.StartApp();
+        var detections = new System.Collections.Generic.List<bool>();
+        var cloud = StartCloudRecognition(detections, out var target);
+
+        cloud.Recognize(SearchResultFor("world_china"));
+        Singleton<SimpleCloudHandler>.Instance.EnabledTrackableState();
+        cloud.Recognize(SearchResultFor("animals_cat"));
+        // The second target replaces the first in the service and on the image target, cloud
+        // recognition is off again, and each recognition reported one detection.
+        Assert.Equal("animals_cat", Singleton<SimpleCloudService>.Instance.currentTargetData.id);
+        Assert.Equal("animals_cat", target.GetComponent<ImageTargetBehaviour>().TrackableName);
+        Assert.False(cloud.CloudRecoEnabled);
+        Assert.Equal(2, detections.Count);
     }
 
     [Fact]
@@ -83,4 +90,32 @@
         Assert.Equal(new Vector2(0.75f, 1), sphere.GetComponent<MeshFilter>().mesh.uv[1]);
         Assert.Same(Object.FindObjectOfType<MediaPlayerCtrl>().GetVideoTexture(), sphere.GetComponent<MeshRenderer>().material.mainTexture);
     }
+
+    /// <summary>
+    /// Puts a cloud camera with the handler and one image target in the scene, registers the target
+    /// with the service and records every detection event in <paramref name="detections"/>.
+    /// </summary>
+    private static CloudRecoBehaviour StartCloudRecognition(System.Collections.Generic.List<bool> detections, out GameObject target)
+    {
+        var camera = new GameObject("CloudCamera");
+        var cloud = camera.AddComponent<CloudRecoBehaviour>();
+        camera.AddComponent<SimpleCloudHandler>();
+        target = new GameObject("ImageTarget");
+        target.AddComponent<ImageTargetBehaviour>();
+        Engine.Frame();
+        Singleton<SimpleCloudService>.Instance.RegisterTrackableEventHandler(target);
+        // Each detection event appends its bool argument, so the list records both how many events
+        // fired and their order.
+        Singleton<SimpleCloudService>.Instance.AddTrackerDetectedCallback(detections.Add);
+        return cloud;
+    }
+
+    /// <summary>A cloud search result for the entry with the given id.</summary>
+    private static TargetFinder.TargetSearchResult SearchResultFor(string id)
+    {
+        // The metadata is the JSON string of the entry, which is the form a cloud search result
+        // carries.
+        var metadata = JsonMapper.ToJson(Pump.Value(ARImageHandler.getMetadata(id)));
+        return new TargetFinder.TargetSearchResult { TargetName = id, MetaData = metadata };
+    }
 }
